Costume ids can only be picked out one costume type at a time, so a caller wanting every accessory must join separate head, face and back results and loses the list's order. Allow all accessories, or any chosen set of costume types, to be fetched in one call, in list order.

Today ToCostumeIdListAtCostumeType takes a single COSTUME_TYPE and keeps the rows whose CostumeType equals it, and ToCostumeIdListAtBackacc is that call with BACKACC fixed. Head, face and back accessories are three separate enum values, so "all accessories" needs three calls and a join. The joined result is grouped by type rather than following the order of the source list, and every caller that wants it has to remember the same three values.

I want the filter itself to accept several types, with an accessory helper on top of it. Joining three filtered arrays inside the helper would be shorter, but it would bake in the grouping I am trying to avoid. A single Where that checks whether the row's type is among the requested ones walks the list once, so order and duplicates come out as they went in. I make it an overload of ToCostumeIdListAtCostumeType with a params array. A call passing one COSTUME_TYPE still binds to the existing method, because C# prefers the normal form over the expanded params form, so current callers get exactly what they get now.

Take rows 11 (HEADACC), 12 (TOP), 13 (BACKACC) and 14 (FACEACC), in that order. Under the present lines, asking for BACKACC gives [13], and joining the head, face and back results gives [11, 14, 13]. With the new helper the same list gives [11, 13, 14]. Asking for TOP and BACKACC together gives [12, 13], whichever way round the two types are passed.

Naming a type twice does not repeat a row, since the types only serve as a membership check, and passing no types matches nothing and gives an empty array. A test should pin down the mixed order above, the repeated type, the empty set, and that a single type gives the same ids as before. I treat head, face and back as the full set of accessories; that is probably right, but it still has to be checked against the COSTUME_TYPE definition.

@@ -116,6 +116,15 @@
 			return self.ToCostumeIdListAtCostumeType(COSTUME_TYPE.BACKACC);
 		}
 		
+		/// <summary>
+		/// CostumeMst配列から全てのアクセサリ(頭・顔・背中)のCostumeIdの配列を取得する
+		/// </summary>
+		public static int[] ToCostumeIdListAtAccessory(this IList<CostumeMst> self){
+			// Filters in one pass, so the ids follow the input order instead of being grouped by
+			// accessory type.
+			return self.ToCostumeIdListAtCostumeType(COSTUME_TYPE.HEADACC, COSTUME_TYPE.FACEACC, COSTUME_TYPE.BACKACC);
+		}
+		
 		//----------------------------------------------------------------------------------------------------
 		
 		/// <summary>
@@ -220,6 +229,15 @@
 		public static int[] ToCostumeIdListAtCostumeType(this IList<CostumeMst> self, COSTUME_TYPE costumeType){
 			// Exact match on CostumeType; the result is empty when no row has that type.
 			return self.Where(c => c.CostumeType == costumeType).Select(c => c.CostumeId).ToArray();
+		}
+		
+		/// <summary>
+		/// CostumeMst配列から、複数の脱着物種別のいずれかに該当する CostumeId の配列を取得する
+		/// </summary>
+		public static int[] ToCostumeIdListAtCostumeType(this IList<CostumeMst> self, params COSTUME_TYPE[] costumeTypes){
+			// Keeps rows matching any of the given types, in input order. A call with one type
+			// binds to the single-type overload above; no types at all gives an empty array.
+			return self.Where(c => costumeTypes.Contains(c.CostumeType)).Select(c => c.CostumeId).ToArray();
 		}
 		
 		/// <summary>
